The requisition and vendor payment line lists always carry every source line of the document, multiplied by every configured field name. A journal with thousands of lines therefore gives a work item far larger than an approver can read, and the caller has no way to ask for less.

Let a caller set, per data model instance, the largest number of source lines these two lists take, and let it find out afterwards whether lines were left out, so a shortened list is never mistaken for a full one. Without a limit, results stay as they are. Header lists and the general journal line list are out of scope.

Both line methods have the same outer loop. It calls NextRec on the line buffer, leaves when that returns false, and otherwise goes on to an inner loop that walks the field names for the line just loaded. The only exit from the outer loop is running out of matching rows. The where clause just above it narrows the rows to one document and nothing more, so the size of the result is decided entirely by how many lines that document has.

The growth is a product, not a sum. The summary on the requisition method says that two lines and three names give six items; by the same rule a requisition with 2,000 lines and three names gives 6,000. The vendor payment method behaves the same way: two rows and four names give items 1 to 8, and 2,000 rows give 8,000. For something a person is meant to read before approving, a long document probably stops being useful well before that point.

I want the limit to count source lines rather than work items. A cap on items could fall in the middle of a line, so a limit of 4 with three names would show one complete line and a single field of the next. Counting lines keeps every line that appears complete, and the caller does not need to know how many field names are configured. This needs its own counter, since __loc_num counts items across all lines.

The limit belongs on the instance. I know that the chain-of-command helper calls getPurchReqLineDataList and getVendPaymLineDataList on an instance with no arguments, so an extra parameter on those methods would have to be threaded through that dispatch as well. A setter called before the list is requested leaves every signature alone. A static setting would be shorter to reach, but it would impose one caller's limit on every other document handled in the same process.

A post delegate that trims the finished list is another possibility, but it is a poor fit. By then every row has been read and every item built, so the cost has already been paid, and the delegate would have to work out which items belong to which line. Stopping the outer loop avoids both the reading and the building.

Silent shortening is the real danger here, because an approver could take a partial list for the whole document. So the instance also records whether the last of these two lists left anything out, and getLinesTruncated reports it. The caller can then decide what to tell the approver. I do not add an extra notice item to the list itself, because that would change what consumers of the items have to handle, and the wording would be a decision for them.

The position of the check matters for that flag. I test the limit after NextRec has succeeded, not before calling it. Take a limit of 2 and a requisition with exactly two lines: the third NextRec returns false, the loop ends in the usual way, and the flag stays false. With five lines, the third NextRec succeeds, two lines have already been taken, so the flag becomes true and the loop stops. Testing first would stop in both cases without knowing which one applied. The price is reading one row that is not used.

With concrete values: five requisition lines and three field names give fifteen items under the present loop, numbered 1 to 15. With the limit set to 2 the same input gives six items, numbered 1 to 6, and getLinesTruncated returns true. With no limit set it gives the same fifteen and the flag is false. For a payment journal with two rows and four names, a limit of 1 gives items 1 to 4 instead of 1 to 8, again with the flag true.

Zero means no limit, and it is the default, so an instance nobody configures goes through the loop exactly as it does now. I treat negative values the same way instead of throwing; a limit that comes from configuration with nothing meaningful in it then yields the full list, which is the safe direction for an approval. The test is maxLines > 0 combined with the number of lines taken being at least maxLines, kept in one private method so both loops agree on it.

The flag has to be cleared before each loop starts, since the same instance may be asked for a list more than once. Otherwise a shortened first list would leave true behind for a complete second one. A call to the general journal line method does not touch the flag, so the comment on the getter says which two lists it describes. Which lines survive a limit is simply the order in which the select delivers them. I leave that order alone, because changing it would alter the numbering of unlimited lists too.

Several comments promise one item per name per source row without any condition, so they need qualifying: the description at the top of the file and the summaries of the two line methods. The worked examples in those summaries are worth extending with the limited case, because they are the quickest way to see that whole lines are counted. The top comment should also say that the other lists ignore the limit, so nobody expects it to apply to the general journal lines.

A test should pin down five cases for each of the two methods: no limit, a limit below the line count, a limit equal to it, a limit above it, and a negative limit. In each it should check both the number of items and the flag, with the equal case being the one most easily broken by moving the check. One more test should request a shortened list, raise the limit on the same instance and request it again, expecting the full list and a flag that has returned to false.

@@ -5,7 +5,9 @@
  * implementation directly. Otherwise it records the call on a per-name stack and hands control to
  * the helper. Each Original method fires an optional static pre delegate, then builds one item per
  * name in an instance field-name list (headers) or per name per source row (lines), numbered by a
- * running counter. An optional post delegate may then replace the result, and trace enter/exit
+ * running counter. When a line limit is set, the requisition and vendor payment line lists stop
+ * after that many source rows; the other lists ignore it. An optional post delegate may then
+ * replace the result, and trace enter/exit
  * plus publisher-scope enter/leave calls bracket each Original body in try/finally.
  */
 namespace Dynamics.AX.Application
@@ -20,6 +22,45 @@
         /// changes how every query here matches its rows.
         /// </summary>
         private const int EqualOperator = 18;
+
+        /// <summary>
+        /// Largest number of source lines taken into a requisition or vendor payment line list.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        private int maxLines = 0;
+
+        /// <summary>
+        /// Whether the last requisition or vendor payment line list left source lines out.
+        /// </summary>
+        private bool linesTruncated = false;
+
+        /// <summary>
+        /// Limits how many source lines the requisition and vendor payment line lists take. The
+        /// limit counts lines, not work items, so each line taken still gets all its field names.
+        /// Pass zero to take every line again.
+        /// </summary>
+        public void setMaxLines(int _maxLines)
+        {
+            maxLines = _maxLines;
+        }
+
+        /// <summary>
+        /// Returns true when the requisition or vendor payment line list built last on this
+        /// instance stopped at the limit while the document still had further lines. Header lists
+        /// and the general journal line list do not change the answer.
+        /// </summary>
+        public bool getLinesTruncated()
+        {
+            return linesTruncated;
+        }
+
+        /// <summary>
+        /// Tells whether a limit is set and _linesTaken source lines already use it up.
+        /// </summary>
+        private bool isLineLimitReached(int _linesTaken)
+        {
+            return maxLines > 0 && _linesTaken >= maxLines;
+        }
 
         /// <summary>
         /// Returns one header work item per entry of listPurchReqTable, each built by
@@ -173,7 +214,8 @@
         /// Returns one line work item per pair of requisition line and field name. Lines of the
         /// requisition found by recId are read in turn, and the whole of listPurchReqLine is walked
         /// for each. With two lines and three names the result has six items, numbered 1 to 6
-        /// across both lines rather than restarting per line.
+        /// across both lines rather than restarting per line. A limit given to setMaxLines ends
+        /// the list after that many lines: with a limit of 1 the same input gives three items.
         /// </summary>
         public SDSWorkItemLineDataListDC getPurchReqLineDataListOriginal()
         {
@@ -212,6 +254,9 @@
                 // Lines are matched by their PurchReqTable reference field against the header's
                 // RecId.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(purchReqLine1, PurchReqLine.__k_PurchReqTable_ID), new valueNode(purchReqTable.RecId), EqualOperator), purchReqLine);
+                // Counts the requisition lines taken so far, while __loc_num counts work items.
+                int __loc_lines = 0;
+                linesTruncated = false;
                 while (true)
                 {
                     // NextRec loads the next matching line into purchReqLine and returns false
@@ -219,6 +264,15 @@
                     // stays empty.
                     if (!purchReqLine.NextRec())
                         break;
+
+                    // The limit is tested only after a further line was found, so a requisition
+                    // with exactly as many lines as the limit does not count as truncated.
+                    if (isLineLimitReached(__loc_lines))
+                    {
+                        linesTruncated = true;
+                        break;
+                    }
+                    __loc_lines = __loc_lines + 1;
 
                     while (true)
                     {
@@ -412,7 +466,8 @@
         /// Reads the journal by recId with findRecId, then every LedgerJournalTrans row whose
         /// JournalNum equals that journal's JournalNum. It builds one item per row per name in
         /// listVendPaymLines. The counter runs across all rows, so two rows and four names give
-        /// items 1 to 8.
+        /// items 1 to 8. A limit given to setMaxLines ends the list after that many rows: with a
+        /// limit of 1 the same input gives items 1 to 4.
         /// </summary>
         public SDSWorkItemLineDataListDC getVendPaymLineDataListOriginal()
         {
@@ -448,12 +503,24 @@
                 // Rows are tied to the journal by JournalNum rather than RecId, so the journal
                 // must be fetched first to supply that value.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ledgerJournalTrans1, LedgerJournalTrans.__k_JournalNum_ID), new valueNode(ledgerJournalTable.JournalNum), EqualOperator), ledgerJournalTrans);
+                // Counts the journal lines taken so far, while __loc_num counts work items.
+                int __loc_lines = 0;
+                linesTruncated = false;
                 while (true)
                 {
                     // Each NextRec call loads the next matching journal line; the loop ends when
                     // it returns false.
                     if (!ledgerJournalTrans.NextRec())
                         break;
+
+                    // Tested after NextRec for the same reason as in the requisition lines: only a
+                    // line that exists and is left out makes the list truncated.
+                    if (isLineLimitReached(__loc_lines))
+                    {
+                        linesTruncated = true;
+                        break;
+                    }
+                    __loc_lines = __loc_lines + 1;
 
                     while (true)
                     {
